Importing from another account does more work than it needs to once that account holds several remotes with many activities. Every fetched activity is compared with every migratable account, and replacing an already known activity searches the same list twice. Around that, accounts are filtered and re-checked several times, the same-email test builds whole collections it may never use, and the titles look up the remote name twice on each state change. Cut this repeated work so large households load more cheaply. Merged activities, their order, the requests sent, messages and titles must stay as they are.

The cost that grows fastest is in AddActivitiesToState. For every activity in a reply it loops over all of GlobalState.MigratableAccounts, makes sure each account has an activity list, and compares the activity's AccountId with the account's Id. The work is therefore the number of activities times the number of accounts. Yet the requests go out one per account, through SimpleGetActivitiesAsync with that account's Id, so a reply very probably carries activities of a single owner and nearly all those comparisons repeat an answer already found.

Take three migratable accounts with ids 1, 2 and 3, and a reply with four activities that all belong to account 3. Today the inner loop runs three times for each activity, which gives twelve id comparisons and twelve null checks on the lists. All four activities end up in account 3, and accounts 1 and 2 are touched only to be rejected.

I want to resolve the owners once per run of consecutive activities with the same AccountId. With the same reply, the first activity costs three comparisons to find its owner, and the other three cost one comparison each against the activity before them. That is six instead of twelve, and the gap widens with longer replies and more accounts. The result is the same: the four activities sit in account 3 in the order in which they arrive.

The obvious alternative is a dictionary from account id to account. I decide against it because it would rest on hashing. The present code relies on Equals for AccountId and on the equality operator for ActivityId, and whether those types also have a matching GetHashCode still has to be checked. A wrong hash would silently drop activities or duplicate them. Comparing neighbours uses only the kind of equality the code already trusts, and if two equal ids ever compared as different, the only effect would be a fresh owner search.

The owners have to be a list rather than a single account. Today an activity is added to every account whose Id matches, without stopping at the first. Two migratable accounts with the same Id are unlikely, but stopping early would change what happens to them. A list that is cleared and refilled at the start of each run keeps that behaviour and needs only one allocation per reply.

A reply that mixes accounts stays correct, because any change of AccountId triggers a new search. The worst case is strict alternation: with three accounts and four activities for accounts 1, 2, 1, 2, it takes fifteen comparisons where the present loop takes twelve. I accept that, since a request names one account and such a reply should not normally occur.

The second repeated search is in the replacement itself. FirstOrDefault walks the account's list to find an activity with the same ActivityId, and then Remove walks it again to find the object just returned. A single indexed loop that calls RemoveAt at the match does both in one walk, and it also avoids creating a predicate for each merged activity. If a list holds activities 5, 6 and 7 and a new 6 arrives, today 6 is found, searched for again, removed, and the new one is appended, giving 5, 7, 6. The indexed loop stops at index 1, removes there and appends, so the order is again 5, 7, 6.

I keep mutating the existing collection instead of building a fresh one and assigning it. A single assignment would raise fewer collection notifications, but anything bound to or holding the old instance would stop seeing updates. The scan for an existing activity also remains linear in the length of the account's list, for the same hashing reason as above. I would rather leave that term in place than make duplicate handling depend on an assumption.

Creating missing activity lists moves into the owner search. An empty reply therefore still touches no account, just as the present outer loop does nothing when there are no activities. A non-empty reply still gives every migratable account a list, because the first activity always triggers a search over all of them.

The household handler repeats itself before any reply arrives. It walks Accounts to reset the activity lists, walks them again to pick those with devices, and then tests each chosen account through a delegate that asks whether it has devices or a synced remote. The filter has already required Devices.Count above zero, so that test is always true and the branch that raises OnAccountInfoRetrieved without a request can never run. One walk can reset, update and select the accounts, and the request loop can go straight to the call. An account with two devices gets one request before and after; an account with none is left out before and after.

With that branch gone, the comment on OnAccountInfoRetrieved would describe a case that does not exist, so it has to speak only of the last awaited reply. The event keeps its signature and its null arguments. The counter is still set before the first request, and the swallowed exception around each call stays where it is. MyharmonyAuthenticationUserControlViewModel derives from this class, so I leave every public and protected member with its present name and shape.

MigrateMyharmonyAccountWithDevicesAndActivities wastes work in a different way. It builds two observable collections, one from the other, to obtain a count that matters only when the entered email equals the signed-in one, and even then only as zero or not zero. Asking Any inside that branch answers the same question and stops at the first account with an active remote and a device. With no such account the no-remotes wording still appears, and with one or more the plain same-email error does. One edge differs: an account with an active remote but a null Devices list now fails only if the search reaches it, rather than on every pass through the method.

ResolveTitles runs from the state list change hook, so it probably runs several times while an import writes to the shared state. It asks GlobalState for the account three times and for the remote name twice. Reading both once is enough. I keep the multi-remote title assigned before the account's email is read, so the order of the two assignments does not move. I do not suppress the notification when a title is unchanged, because listeners may count on it.

Tests should pin the merged outcome rather than timings. Useful cases are a reply for one of several accounts, a reply that alternates between two accounts, a repeated ActivityId inside one reply, a replacement in the middle of an existing list with its resulting order, and two accounts sharing an Id. On the household side, a test should confirm exactly one request for each account with devices and none for an account without them. Both same-email messages deserve a case each, since the question behind them is phrased differently.

@@ -88,8 +88,7 @@
         }
 
         /// <summary>
-        /// Raised with null event args, either once the last activity reply has arrived or for an
-        /// account that gets no activity request.
+        /// Raised with null event args once the last awaited activity reply has arrived.
         /// </summary>
         public event System.EventHandler<EventArgs> OnAccountInfoRetrieved;
 
@@ -323,10 +322,15 @@
 
         protected void ResolveTitles()
         {
-            MultiRemoteTitle = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.ErrorMessageMultiRemote, GlobalState.GetRemoteName(GlobalState.Account));
+            // Runs on every state list change, so the account and its remote name are read once and
+            // shared by both titles.
+            var account = GlobalState.Account;
+            var remoteName = GlobalState.GetRemoteName(account);
+
+            MultiRemoteTitle = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.ErrorMessageMultiRemote, remoteName);
             // The single-remote title takes two arguments, the remote name and the account email,
             // so GlobalState.Account must be set when the state list changes.
-            SingleRemoteTitle = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.ErrorMessage3, GlobalState.GetRemoteName(GlobalState.Account), GlobalState.Account.Email);
+            SingleRemoteTitle = string.Format(Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.ErrorMessage3, remoteName, account.Email);
         }
 
         public void HandleImportClick()
@@ -430,11 +434,6 @@
             ImportText = Resources.Tasks_Devices_AddDevice_AuthentificationMemberWebDevices.RetrievingRemotes;
             SetStackVisibility(false, true, false, false);
 
-            // Keeps the signed-in user's accounts that have an active remote and at least one
-            // device. The count only chooses which same-email message to show.
-            var accounts = new ObservableCollection<Account>(new ObservableCollection<Account>(GlobalState.Accounts.Where(a => a.ActiveRemote != null)).Where(a => a.Devices.Count > 0));
-            int engagedAccountCount = 0;
-            engagedAccountCount = accounts.Count;
             if (!Email.ToLower().Equals(GlobalState.AccountEmail.ToLower()))
             {
                 Data.Web.SecurityDirector.HouseholdRequest householdRequest = new Data.Web.SecurityDirector.HouseholdRequest();
@@ -462,9 +461,11 @@
             }
             else
             {
-                // With no engaged accounts the user gets the no-remotes wording; otherwise the
-                // plain same-email error.
-                if (engagedAccountCount == 0)
+                // With no account that has both an active remote and a device, the user gets the
+                // no-remotes wording; otherwise the plain same-email error. The search stops at
+                // the first such account.
+                bool hasEngagedAccount = GlobalState.Accounts.Any(a => a.ActiveRemote != null && a.Devices.Count > 0);
+                if (!hasEngagedAccount)
                 {
                     Status = Resources.MyharmonyAuthenticationView.SameEmailNoRemotesErrorMessage;
                 }
@@ -542,54 +543,42 @@
             {
                 //Add the selected accounts that has remotes.
                 Accounts = new ObservableCollection<Account>(houseHold.Accounts.Where(a => a.ActiveRemote != null && a.ProductIdentifier != null && !a.ProductIdentifier.Contains("113")));
+                var migratableAccounts = new ObservableCollection<Account>();
                 // Each kept account starts with an empty activity list, so AddActivitiesToState
                 // fills it only with what the replies bring.
                 foreach (var account in Accounts)
                 {
                     account.Activities = new ObservableCollection<Activity>();
                     GlobalState.UpdateConfigVersionAliasOriginalProductIdentifier(account);
-                }
-                // Only accounts with devices become migratable.
+                    // Only accounts with devices become migratable.
+                    if (account.Devices.Count > 0)
+                    {
+                        migratableAccounts.Add(account);
+                    }
+                }
                 // SingleAccountInfoNavigationConfirmation and AddActivitiesToState both read this
                 // shared list.
-                GlobalState.MigratableAccounts = new ObservableCollection<Account>(Accounts.Where(a => a.Devices.Count > 0));
+                GlobalState.MigratableAccounts = migratableAccounts;
 
                 if (this.LoginController == null)
                 {
                     LoginController = (LoginController)Library.WFM.Silverlight.Data.ServiceLocator.GetInstance().Get(typeof(LoginController));
                 }
 
-                // An account qualifies for an activity request when it has at least one device or
-                // a synced remote.
-                Func<Account, bool> InActiveAccountIdentifer = new Func<Account, bool>(accounts => (accounts.Devices != null && accounts.Devices.Count > 0) || accounts.HasSyncedRemote);
                 // Set before any request is sent. With three migratable accounts the counter
                 // starts at 3, and the third successful reply brings it to 0 and ends the wait.
-                accountCounter = GlobalState.MigratableAccounts.Count;
-                //Get Account's Activities
-                foreach (var account in GlobalState.MigratableAccounts)
-                {
-                    bool accountIdentifierResult = InActiveAccountIdentifer(account);
-                    if (accountIdentifierResult)
-                    {
-                        try
-                        {
-                            // An exception thrown while starting the call is swallowed, and that
-                            // account's reply never lowers the counter.
-                            this.WebUserAccountDirector.SimpleGetActivitiesAsync(account.Id, GetActivitiesCompleted, null);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // Accounts without a request get an empty list and raise the event at
-                        // once.
-                        account.Activities = new ObservableCollection<Activity>();
-                        if (this.OnAccountInfoRetrieved != null)
-                        {
-                            OnAccountInfoRetrieved(this, null);
-                        }
+                accountCounter = migratableAccounts.Count;
+                // Every migratable account has at least one device, so each one gets a request.
+                foreach (var account in migratableAccounts)
+                {
+                    try
+                    {
+                        // An exception thrown while starting the call is swallowed, and that
+                        // account's reply never lowers the counter.
+                        this.WebUserAccountDirector.SimpleGetActivitiesAsync(account.Id, GetActivitiesCompleted, null);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
 
@@ -613,36 +602,67 @@
         }
 
         /// <summary>
-        /// Merges fetched activities into the migratable accounts that own them. Each activity is
-        /// matched against every account by AccountId.
+        /// Merges fetched activities into the migratable accounts that own them. The owners are
+        /// looked up once for each run of consecutive activities with the same AccountId, since a
+        /// reply normally carries the activities of one account.
         /// </summary>
         private void AddActivitiesToState(ObservableCollection<Activity> activities)
         {
+            var owners = new List<Account>();
+            Activity previousActivity = null;
             foreach (var activity in activities)
             {
-                foreach (var account in GlobalState.MigratableAccounts)
-                {
-                    // Accounts whose list was never created get an empty one, so the lookup below
-                    // cannot hit null.
-                    if (account.Activities == null)
-                    {
-                        account.Activities = new ObservableCollection<Activity>();
-                    }
-
-                    if (activity.AccountId.Equals(account.Id))
-                    {
-                        // An activity with the same ActivityId replaces the older one. For
-                        // example, if activity 5 is already present, the old entry is removed and
-                        // the new one is appended at the end, so no id appears twice.
-                        var existingActivity = account.Activities.FirstOrDefault(a => a.ActivityId == activity.ActivityId);
-                        if (existingActivity != null)
-                        {
-                            account.Activities.Remove(existingActivity);
-                        }
-                        account.Activities.Add(activity);
-                    }
-                }
-            }
+                if (previousActivity == null || !activity.AccountId.Equals(previousActivity.AccountId))
+                {
+                    FindActivityOwners(activity, owners);
+                }
+                previousActivity = activity;
+
+                foreach (var owner in owners)
+                {
+                    ReplaceOrAppendActivity(owner.Activities, activity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills owners with every migratable account whose Id matches the activity's AccountId.
+        /// </summary>
+        private void FindActivityOwners(Activity activity, List<Account> owners)
+        {
+            owners.Clear();
+            foreach (var account in GlobalState.MigratableAccounts)
+            {
+                // Accounts whose list was never created get an empty one, so the merge cannot hit
+                // null.
+                if (account.Activities == null)
+                {
+                    account.Activities = new ObservableCollection<Activity>();
+                }
+
+                if (activity.AccountId.Equals(account.Id))
+                {
+                    owners.Add(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An activity with the same ActivityId replaces the older one. For example, if activity 5
+        /// is already present, the old entry is removed and the new one is appended at the end, so
+        /// no id appears twice.
+        /// </summary>
+        private static void ReplaceOrAppendActivity(IList<Activity> accountActivities, Activity activity)
+        {
+            for (int i = 0; i < accountActivities.Count; i++)
+            {
+                if (accountActivities[i].ActivityId == activity.ActivityId)
+                {
+                    accountActivities.RemoveAt(i);
+                    break;
+                }
+            }
+            accountActivities.Add(activity);
         }
 
         /// <summary>
